When the context for a rule instance is built, only the first problem is reported. An instance with unreadable parameters and a broken rule definition has to be fixed and run again before the second fault appears. Mapping failures are not reported at all: they escape as exceptions, although the file's own description promises an error result. An instance without a rule definition is not treated as a problem.

All problems in the parameters, rule definition and object data should come back together in one error result. A lone parameter failure must keep its present text, and null arguments should still fail immediately.

Building the director context has three steps that depend on stored data: parsing the parameters, mapping the rule definition and mapping the object data. Today only the first of them can fail politely. The parse failure returns a `Result.Error` at once, and the two `mapper.Map` calls sit inside the object initializer with nothing around them. The header comment says that any failure while building the context is returned as an error result, and for the mappings that is simply not true.

There are two causes. The first is the early return on a parse failure, which means that nothing about the definition or the object data is looked at once the parameters are bad. The second is that a mapping failure in AutoMapper is an exception, `AutoMapperMappingException`, and no line here turns it into a result. Whoever calls this has to be ready for both a failed result and a throw, for what is the same kind of fault: a rule instance that cannot be prepared.

A third, quieter gap is the rule itself. `columnInstance.Rule` goes to the mapper unchecked. AutoMapper does not normally object to a null source, so a rule that is absent, or that was probably just not loaded with its instance, yields an empty definition and the context is still reported as a success. The trouble then surfaces later, in the director, far from its cause. I want that counted as a problem of the instance here.

My approach is to gather messages in a local `errors` list. A failed parse adds its message and carries on, both mappings then run, and only after that do I check whether the list is empty. If it is not, the messages are joined with `Environment.NewLine` into one `Result.Error` at the same `ErrorLevel.Error`. The context is constructed only when every piece is good, so a half-filled one never leaves the method.

The alternative that the code suggests is to keep the early-return pattern and give each mapping its own failed result. That would cure the escaping exceptions but still reveal faults one run at a time, and the three steps do not depend on each other, so there is no reason to stop after the first. One try block around the whole initializer would be shorter, but it could not say which mapping failed and would also hide the second when the first throws. I therefore put the work into one small generic helper, `MapInfo`, which both mappings share and which takes the name to use in its message.

The two null argument checks stay as immediate returns. A null instance or null object data is a mistake of the calling code, not a fault in a stored rule, and their messages are already specific. The comment above them claims that the parameter parsing also returns straight away, which stops being true, so it has to be rewritten together with the header description.

Take an instance whose `Parameters` is `{oops`, assuming the parser rejects it, and whose `Rule` is null. Under the present lines the result is the single message "Failed to deserialize rule instance parameters ({oops)." and the missing rule is never mentioned. Under the new lines the same message comes first, followed on the next line by "Rule instance has no rule definition." If only the parameters are bad, the joined text has one element and is identical to today's.

Now take an instance with good parameters where mapping the rule throws an `AutoMapperMappingException` wrapping an exception with the message "Unknown rule kind". At present that exception leaves the method. With the change the result is a failure reading "Failed to map rule definition (Unknown rule kind)." I use `GetBaseException()` because the cause sits in the innermost exception, while the outer ones mostly describe the types involved. When there is no inner exception it returns the mapping exception itself, so a missing map configuration is still explained. The price is that the stack trace and the outer text are lost, which I accept since a result carries a message anyway.

I catch only `AutoMapperMappingException`. Catching everything would also turn cancellation or memory problems into a message about a rule, which would mislead. Evaluating `columnInstance.Rule` happens before the helper is entered, so if that property loads lazily and its load fails, the exception still propagates; that is a data access fault and not a mapping one. One side effect is that the mappings now run for an instance with bad parameters too. They are probably plain conversions, so this costs a little work and nothing more.

Callers that catch the mapping exception today will see a failed result instead, which is the intended difference. The class is registered through its implemented interfaces, once per lifetime scope, and neither its constructor nor its public method needs to change. The list lives inside one call, so several instances processed by the same provider cannot mix their messages.

Tests should pin down the lone parameter failure with its exact text, a bad parameter string together with a missing rule giving both messages in that order, and both mappings throwing and both being named. A null instance and null object data should still return only their own message. In every failing case the director must not be called, and a valid instance must still hand it the same parameters, filter, null handling, definition and object info as before.

@@ -3,8 +3,9 @@
  * context from the instance and its repository object data. Building the context parses the stored
  * parameters and maps the rule definition and the object data through the injected mapper. The
  * context is then passed to the processing director, together with options and the query builder
- * helpers taken from the prerequisites. Any failure while building the context is returned as an
- * error result, and the director is never called.
+ * helpers taken from the prerequisites. A null instance or null object data fails at once. Problems
+ * in the parameters, the rule definition and the object data, mapping failures included, are
+ * collected and returned together as one error result. In both cases the director is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
 			DqRuleInstances columnInstance,
 			RuleInstanceObjectRepositoryData objectRepositoryData)
 		{
-			// Each null check and the parameter parsing return a specific error rather than
-			// throwing, so Provide can pass the failure straight back.
+			// A null argument is a mistake of the calling code, not a fault in the stored rule, so
+			// these two checks return at once instead of joining the problems collected below.
 			if (columnInstance == null)
 			{
 				return Result.Error<InstanceQueryProcessingDirectorContext>($"Column instance is null.", ErrorLevel.Error);
@@ -71,17 +72,31 @@
 			{
 				return Result.Error<InstanceQueryProcessingDirectorContext>($"Object repository data is null.", ErrorLevel.Error);
 			}
+
+			// Everything wrong with the stored data is gathered first, so one run reports all of it.
+			var errors = new List<string>();
+
 			// The raw parameters string is included in the error message so the input that failed
 			// to parse can be seen.
 			if (!RuleInstanceParametersParser.TryDeserialize(columnInstance.Parameters, out IReadOnlyList<RuleInstanceParameter> parameters))
 			{
+				errors.Add($"Failed to deserialize rule instance parameters ({columnInstance.Parameters}).");
+			}
+
+			// The mappings run even when the parameters are broken, so that their own problems are
+			// part of the same result.
+			var definitionInfo = MapInfo<InstanceQueryProcessingDefinitionInfo>(columnInstance.Rule, "rule definition", errors);
+			var objectInfo = MapInfo<InstanceQueryProcessingObjectInfo>(objectRepositoryData, "object repository data", errors);
+
+			if (errors.Count > 0)
+			{
 				return Result.Error<InstanceQueryProcessingDirectorContext>(
-					$"Failed to deserialize rule instance parameters ({columnInstance.Parameters}).",
+					string.Join(Environment.NewLine, errors),
 					ErrorLevel.Error);
 			}
 
 			// Instance-level settings (parameters, filter SQL, null handling) are copied directly,
-			// while the rule definition and the object data are converted by the mapper.
+			// while the rule definition and the object data were converted by the mapper above.
 			var processorContext = new InstanceQueryProcessingDirectorContext
 			{
 				ParametersInfo = new InstanceQueryProcessingInstanceInfo()
@@ -90,11 +105,35 @@
 					RuleFilter = columnInstance.FilterSql,
 					NullIsError = columnInstance.NullIsError,
 				},
-				DefinitionInfo = mapper.Map<InstanceQueryProcessingDefinitionInfo>(columnInstance.Rule),
-				ObjectInfo = mapper.Map<InstanceQueryProcessingObjectInfo>(objectRepositoryData),
+				DefinitionInfo = definitionInfo,
+				ObjectInfo = objectInfo,
 			};
 
 			return Result.Success(processorContext);
 		}
+
+		// Converts one part of the context. When the source is missing or cannot be mapped, the
+		// problem is added to errors and the returned default value must not be used.
+		private TInfo MapInfo<TInfo>(object source, string sourceName, ICollection<string> errors)
+		{
+			// The mapper does not fail on a null source, so a missing rule would otherwise reach
+			// the director as an empty definition.
+			if (source == null)
+			{
+				errors.Add($"Rule instance has no {sourceName}.");
+				return default(TInfo);
+			}
+
+			try
+			{
+				return mapper.Map<TInfo>(source);
+			}
+			catch (AutoMapperMappingException exception)
+			{
+				// The innermost exception holds the cause; the outer ones mostly describe types.
+				errors.Add($"Failed to map {sourceName} ({exception.GetBaseException().Message}).");
+				return default(TInfo);
+			}
+		}
 	}
 }
